The updates page can only learn about progress by asking for the status again and again. Every request is answered at once with the whole snapshot, and nothing says whether it differs from the last one. Frequent polling repeats identical answers, and slow polling shows progress late.

Let the page wait for news. Each answer carrying a snapshot, including those of the search and install requests, should identify it in a response header. A new GET under the status address should take that identifier and reply once the status differs, or reply empty after a bounded wait. It must not delay a shutdown. Existing addresses and bodies stay the same.

The status action sets `Cache-Control` to `no-store` and returns `Ok(_estado.Foto())`. It neither waits nor compares, so the caller gets whatever the snapshot says at that instant. The comment above the header says the aim is that the page sees progress as it happens, yet the action only guarantees that a poll is not answered from a cache. How soon the page notices a change depends entirely on how often it asks.

That leaves a poor choice. Suppose the page asks every second for a minute while nothing moves: it receives sixty full snapshots with the same content, and the page has to compare them itself to know there is nothing to redraw. If it asks every ten seconds instead, a step that finishes just after a poll stays unseen for almost ten seconds. The server knows the current state the whole time but has no means of saying "this is new".

Two things are missing: a way to name a snapshot, and a request that stays open until the name no longer matches. For the name I derive a mark from the content, by serializing the snapshot to JSON and hashing the bytes with SHA-256. A counter raised on every change would be cheaper, but it belongs inside `ActualizacionesEstado`, and this controller only needs to recognise a difference. A content mark also survives a restart: the same state gives the same mark, whereas a counter beginning again at zero could coincide with an old value and hide a real change.

The mark travels in a response header, `X-Actualizaciones-Marca`. The body of the status action is the snapshot itself, so putting the mark in the body would mean either wrapping the snapshot or adding a field to a type that lives elsewhere. A header leaves the JSON as it is for whoever reads it today. I prefer a header of its own to `ETag`, because the same mark also goes out on the two POST answers, where it describes the `estado` part and not the whole response.

Those POST answers matter. Both `Buscar` and `Instalar` return `ok`, `mensaje` and a fresh `estado`, so that the page can redraw without a second call. Without the mark there, the page would have to ask for the status once more before it could begin waiting, which defeats that purpose. A small generic `Marcar` helper sets the header and hands back the same snapshot. Being generic, it keeps the static type of `estado` in the anonymous object, so serialization of that property works from the same declared type as now.

The waiting itself goes into a separate action, `EstadoCambio`, at the status address followed by `/cambio`. I considered giving `Estado` an optional parameter, but it is a plain synchronous action that always answers 200 with a body, and I would rather keep that contract whole than make it sometimes wait and sometimes answer empty. The new action sits in the same controller, so the class-level authorization covers it as well.

Inside, the loop compares the current mark with the one received and pauses half a second while they are equal. Server-sent events would be the other natural route, but they need a long-lived response, hand-written framing and different handling on the page. Being notified by the state object would remove the half-second step, though it probably means changing that object and anything that updates it. A short check on the server costs one serialization and one hash per waiting page every half second, which is modest for an administrators' page.

Three things can end the wait early: the 25 second limit, the client going away, and the application stopping. The last deserves attention because installing an update probably restarts the process, and a graceful stop waits for open requests. Without `ApplicationStopping` in the linked token, the very page watching the installation could hold it back for up to the rest of its wait. All three cancel the same token, and the action answers 204 without a body.

Take a page holding the mark of the idle state, and suppose a search begins 3.2 seconds after it starts waiting and that this alters the snapshot. Under the present lines the page learns of it on its next poll, whenever that falls. Under the new ones the check at about 3.5 seconds finds a different mark and the action answers 200 with the new snapshot and its new mark. If nothing changes, the page gets 204 after about 25 seconds and can ask again with the mark it already holds.

The edges resolve without special cases. If `marca` is absent it arrives as null, which never equals a computed mark, so the first call answers immediately with a snapshot. The same goes for a mark that is stale or mistyped. A change that lands in the final half second, just before the limit, may be answered with 204, but it is not lost: the next call carries the old mark and returns at once. The snapshot is taken again after the loop, and the header is computed from that same object, so body and mark always agree with each other.

One assumption still has to be checked. If the snapshot carried a value that moves on every call, such as elapsed seconds, the mark would always differ and the wait would never hold. That is probably not the case for something that describes search and install progress, but it is the first thing to confirm before the page relies on the new address. The page must also be made to call it, and its script should pause after a failed request, since the server may be restarting at that moment.

Tests should pin that two status answers for an unchanged state carry the same mark, and that the POST answers carry the mark of the `estado` they return. For the waiting action, they should cover an absent mark answering at once, a change during the wait giving 200 with a different mark, and a stopping application giving 204 well before the limit. The bodies of the three existing answers should be compared too, because leaving them alone is part of the promise.

@@ -5,10 +5,17 @@
  * record through BitacoraAsync. Every POST answer carries the ok flag, the message and a fresh
  * snapshot, so the page can redraw without a second call. Audit writing never fails a request: it
  * is skipped without a database, and its errors are caught.
+ *
+ * Every answer that carries a snapshot also carries its mark in a response header. The page can
+ * hand that mark back to the waiting action, which answers as soon as the snapshot differs, or
+ * with an empty 204 when nothing changed in time. That way the page follows the progress without
+ * asking for the same snapshot over and over.
  */
 using System.Threading.RateLimiting;
 using System.Runtime.Versioning;
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text.Json;
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using Microsoft.AspNetCore.Authorization;
@@ -20,7 +27,8 @@
 /// Actualizaciones automáticas.
 ///
 /// Flujo:
-///   1) La página abre y pregunta el estado.
+///   1) La página abre y pregunta el estado. Con la marca que recibe
+///      puede quedarse esperando hasta que el estado cambie.
 ///   2) Quien quiera forzar que se revise encola una búsqueda. La
 ///      petición sólo anota el pedido y la ventana va mostrando el avance.
 ///   3) Para instalar hay otro botón que encola la instalación.
@@ -32,6 +40,14 @@
     private readonly ActualizacionesEstado _estado;
     private readonly IConexionMaestra _conexion;
     private readonly ILogger<ActualizacionesController> _log;
+
+    // Response header with the mark of the snapshot that the answer carries.
+    private const string CabeceraMarca = "X-Actualizaciones-Marca";
+
+    // Longest time a request stays open waiting for a change, and the pause between two looks at
+    // the state.
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(25);
+    private static readonly TimeSpan PasoEspera   = TimeSpan.FromMilliseconds(500);
 
     public ActualizacionesController(
         ActualizacionesEstado estado,
@@ -52,8 +68,53 @@
         // no-store stops browsers and proxies from answering a repeated poll with an old snapshot,
         // so the page sees progress as it happens.
         Response.Headers["Cache-Control"] = "no-store";
-        return Ok(_estado.Foto());
+        return Ok(Marcar(_estado.Foto()));
     }
+
+    /// <summary>
+    /// Espera a que el estado deje de ser el de la marca recibida y
+    /// devuelve el nuevo. Sin marca responde de inmediato; si nada cambia
+    /// a tiempo responde 204 y la página vuelve a preguntar.
+    /// </summary>
+    [HttpGet("/api/EnlaceComercialPro/actualizaciones/estado/cambio")]
+    public async Task<IActionResult> EstadoCambio(
+        string? marca,
+        [FromServices] Microsoft.Extensions.Hosting.IHostApplicationLifetime vida,
+        CancellationToken cancelado)
+    {
+        Response.Headers["Cache-Control"] = "no-store";
+
+        // The wait also ends when the application stops. Otherwise a page that is watching an
+        // install could hold back the shutdown.
+        using var corte = CancellationTokenSource.CreateLinkedTokenSource(
+            cancelado, vida.ApplicationStopping);
+        corte.CancelAfter(EsperaMaxima);
+        try
+        {
+            while (Marca(_estado.Foto()) == marca)
+                await Task.Delay(PasoEspera, corte.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A change in the last pause is not lost: the page keeps its old mark, so the next
+            // call answers at once.
+            return NoContent();
+        }
+        return Ok(Marcar(_estado.Foto()));
+    }
+
+    /// <summary>
+    /// Anota en la respuesta la marca de la foto y devuelve la misma foto.
+    /// </summary>
+    private T Marcar<T>(T foto)
+    {
+        Response.Headers[CabeceraMarca] = Marca(foto);
+        return foto;
+    }
+
+    // The mark comes from the content alone, so equal snapshots share it even across a restart.
+    private static string Marca<T>(T foto) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(foto)));
 
     /// <summary>
     /// Pide una búsqueda del paquete publicado. La respuesta es inmediata
@@ -72,7 +133,7 @@
             _log.LogInformation("Búsqueda de actualización pedida por {U}.", User.Identity?.Name);
             await BitacoraAsync("ACTUALIZACION_BUSCAR", "Búsqueda de paquetes publicados pedida.");
         }
-        return Ok(new { ok = r.Aceptado, mensaje = r.Mensaje, estado = _estado.Foto() });
+        return Ok(new { ok = r.Aceptado, mensaje = r.Mensaje, estado = Marcar(_estado.Foto()) });
     }
 
     /// <summary>
@@ -92,7 +153,7 @@
             _log.LogInformation("Instalación pedida por {U}: {V}.", User.Identity?.Name, version);
             await BitacoraAsync("ACTUALIZACION_INSTALAR", $"Instalación de {version} pedida.");
         }
-        return Ok(new { ok = r.Aceptado, mensaje = r.Mensaje, estado = _estado.Foto() });
+        return Ok(new { ok = r.Aceptado, mensaje = r.Mensaje, estado = Marcar(_estado.Foto()) });
     }
 
     private async Task BitacoraAsync(string accion, string detalle)
